The DNS record type list stops short of the standard registry. Types in everyday use, such as TLSA, CDS, SVCB, HTTPS and CAA, have no name, so a record carrying one is just a bare number that cannot go through our data contracts. Please bring the list up to date, leaving every existing name and number alone. Obsolete or experimental standing is noted only in comments, and partly out of date (A6, GPOS, SPF, DLV). Callers should be able to ask in code whether a type is current, experimental, obsolete or never zone data, and what replaces an obsolete one.

The enumeration is the place where a DNS type code gets a name, and that name is also what travels: each member carries EnumMember. Today the codes go from NSEC3PARAM at 51 straight to HIP at 55, then to SPF at 99, UNSPEC at 103, TKEY at 249 and TSIG at 250, and then to the high values that end with DLV at 32769. Everything the registry has assigned in between is missing, including types that are now common in ordinary zones.

The gap does not show up as a compile error, because any ushort can be cast to the enum. Take a record whose type code is 257. The cast succeeds and the variable holds 257, but there is no member behind it. ToString gives "257", Enum.IsDefined gives false, and the data contract serializer refuses to write the value, since it only writes enum values that have a member. So one certification authority record is enough to break a response that carries the type through a contract.

With CAA set to 257 the same cast gives a value that prints as "CAA", is defined, and serializes under that name. A TLSA record behaves likewise at 52, and an HTTPS record at 65. The resource record code passes its Type together with the data length to ReadRecord, so the value itself is already flowing through the program; what is missing is the name for it.

I add the assigned codes in the ranges the enum already spans: 52 and 53, 56 to 65, 104 to 109, and 256 to 260. Code 54 has no assignment, so it stays a hole. Every value is written explicitly. Relying on the implicit count would work inside a run, but one insertion in the wrong place would silently shift the rest, and these numbers are fixed by a protocol.

The existing names and numbers must not move, because contract peers and stored data may depend on them. That rules out tidying any spelling while I am here, so I only add members and adjust comments. One consequence deserves a mention: a peer built with the shorter list cannot read a name such as "CAA". That is no regression, because the sender could not write that value at all until it had a member, but both ends need the longer list before such records pass between them.

I deliberately leave out the query-only codes from 251 to 255, such as the zone transfer requests and the "any" query. They never describe a record, only a question, and they probably have their own home in the query type. Putting them here would invite code to treat them as something a record can be.

The comment above SPF needs care. It says the numbers jump from 55 to 99 and then to 249, which stops being true once 56 to 65 and 104 to 109 are named. The useful half of it, that the values follow the standard codes and must be set explicitly, applies to the whole enum, so it belongs in the summary at the top in place of "This is the type type." SPF then gets a comment about SPF itself.

The second need is the standing of a type. At present NXT says "(OBSOLETE)" and A6 says "(Experimental)", and only a person reading the source can use that. Some of it is also stale: A6 has since been retired in favour of AAAA, GPOS gives no hint that LOC took its place, and SPF and DLV say nothing about being retired. A screen that offers record types has nothing to ask.

For that I add a small status enum and two extension methods. GetReplacement maps each obsolete type to the one to use instead: MD and MF to MX, GPOS to LOC, NXT to NSEC, A6 to AAAA, SPF to TXT and DLV to DS. Any other value comes back unchanged. GetStatus reports obsolete exactly when the replacement differs from the type, so there is one table and the two answers cannot drift apart.

The obvious alternative is the Obsolete attribute on the members. I reject it because it speaks to the compiler and not to running code, and it would raise warnings wherever existing code legitimately names one of these types. A zone may still contain an NXT or SPF record and the program must keep reading it. A custom attribute read by reflection would work, but it costs more machinery than a switch over a handful of names.

Meta types are the third group. OPT, TKEY and TSIG accompany a message and are never stored in a zone. The standard reserves 128 to 255 for query and meta codes, so I test that range rather than naming TKEY and TSIG, and add OPT separately because 41 lies outside it. A value of 252 cast to the enum therefore reports Meta even though it has no member, which is the right answer for anyone deciding whether it can be zone data.

Working through some values: A6 is 38, its replacement is AAAA, and its status is Obsolete, where the present comment would lead a reader to say experimental. CAA is 257, replaces itself, falls outside the meta range, is defined, and so is Current. Code 54 is outside the range and undefined, so it is Unlisted. Unknown has a member at zero but names no real type, so it needs its own case; without it the IsDefined check would call it Current.

Tests should pin the numeric value of every new member, since a typing slip there is a wire error that nothing else would catch. A round trip of CAA through the data contract serializer shows that EnumMember is present. For the status, I would check each boundary: 127 Unlisted, 128 and 255 Meta, 256 Current. I would also loop over all members and assert that Obsolete coincides with a replacement that differs from the type, and that no replacement is itself obsolete.

What remains to be checked is code that lists all members of the enum, for instance to fill a choice of types, as it would now show the new ones too. Likewise, the record reader probably has a fallback for types it does not parse, and that should keep handling the new names just as it handled the bare numbers. Naming a type here does not promise that its data is decoded; that is separate work.

@@ -8,7 +8,10 @@
 namespace ValteMex.IPAM.BusinessObjects.DNS
 {
     /// <summary>
-    /// This is the type type.
+    /// These are the DNS resource record types. The values are the standard type codes, not a
+    /// count, so there are gaps between them and each value must be set explicitly.
+    /// A code without a member here can be held in a variable, but the data contract serializer
+    /// cannot write it. Use GetStatus to find out whether a type is still current.
     /// </summary>
     [DataContract(Name = "Type", Namespace = "http://www.valtemex.com/ipam")]
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity"), SuppressMessage("Microsoft.Naming", "CA1714:FlagsEnumsShouldHavePluralNames")]
@@ -178,7 +181,7 @@
         PX = 26,
 
         /// <summary>
-        /// Geographical Position 
+        /// Geographical Position (OBSOLETE - use LOC)
         /// </summary>
         [EnumMember]
         GPOS = 27,
@@ -196,7 +199,7 @@
         LOC = 29,
 
         /// <summary>
-        /// Next Domain (OBSOLETE) 
+        /// Next Domain (OBSOLETE - use NSEC)
         /// </summary>
         [EnumMember]
         NXT = 30,
@@ -244,7 +247,7 @@
         CERT = 37,
 
         /// <summary>
-        /// A6 (Experimental) 
+        /// A6 (OBSOLETE - use AAAA)
         /// </summary>
         [EnumMember]
         A6 = 38,
@@ -262,7 +265,7 @@
         SINK = 40,
 
         /// <summary>
-        /// OPT 
+        /// OPT, a meta type that accompanies a message and is never stored in a zone
         /// </summary>
         [EnumMember]
         OPT = 41,
@@ -328,35 +331,190 @@
         NSEC3PARAM = 51,
 
         /// <summary>
+        /// TLS certificate association
+        /// </summary>
+        [EnumMember]
+        TLSA = 52,
+
+        /// <summary>
+        /// S/MIME certificate association
+        /// </summary>
+        [EnumMember]
+        SMIMEA = 53,
+
+        /// <summary>
         /// HIP 
         /// </summary>
         [EnumMember]
         HIP = 55,
 
         /// <summary>
-        /// The numbers jump from 55 to 99 and then to 249 because these members follow the standard
-        /// type codes, not a count. Each value must be set explicitly.
+        /// zone status information
+        /// </summary>
+        [EnumMember]
+        NINFO = 56,
+
+        /// <summary>
+        /// RKEY
+        /// </summary>
+        [EnumMember]
+        RKEY = 57,
+
+        /// <summary>
+        /// Trust Anchor Link
+        /// </summary>
+        [EnumMember]
+        TALINK = 58,
+
+        /// <summary>
+        /// Child DS
+        /// </summary>
+        [EnumMember]
+        CDS = 59,
+
+        /// <summary>
+        /// DNSKEY the child wants reflected in the parent DS
+        /// </summary>
+        [EnumMember]
+        CDNSKEY = 60,
+
+        /// <summary>
+        /// OpenPGP Key
+        /// </summary>
+        [EnumMember]
+        OPENPGPKEY = 61,
+
+        /// <summary>
+        /// Child-To-Parent Synchronization
+        /// </summary>
+        [EnumMember]
+        CSYNC = 62,
+
+        /// <summary>
+        /// message digest over zone data
+        /// </summary>
+        [EnumMember]
+        ZONEMD = 63,
+
+        /// <summary>
+        /// general purpose service binding
+        /// </summary>
+        [EnumMember]
+        SVCB = 64,
+
+        /// <summary>
+        /// service binding for use with HTTP
+        /// </summary>
+        [EnumMember]
+        HTTPS = 65,
+
+        /// <summary>
+        /// Sender Policy Framework (OBSOLETE - use TXT)
         /// </summary>
         [EnumMember]
         SPF = 99,
 
+        /// <summary>
+        /// user information
+        /// </summary>
         [EnumMember]
         UINFO = 100,
 
+        /// <summary>
+        /// user identifier
+        /// </summary>
         [EnumMember]
         UID = 101,
 
+        /// <summary>
+        /// group identifier
+        /// </summary>
         [EnumMember]
         GID = 102,
 
+        /// <summary>
+        /// unspecified binary data
+        /// </summary>
         [EnumMember]
         UNSPEC = 103,
 
+        /// <summary>
+        /// Node Identifier
+        /// </summary>
+        [EnumMember]
+        NID = 104,
+
+        /// <summary>
+        /// 32-bit Locator
+        /// </summary>
+        [EnumMember]
+        L32 = 105,
+
+        /// <summary>
+        /// 64-bit Locator
+        /// </summary>
+        [EnumMember]
+        L64 = 106,
+
+        /// <summary>
+        /// Locator Pointer
+        /// </summary>
+        [EnumMember]
+        LP = 107,
+
+        /// <summary>
+        /// EUI-48 address
+        /// </summary>
+        [EnumMember]
+        EUI48 = 108,
+
+        /// <summary>
+        /// EUI-64 address
+        /// </summary>
+        [EnumMember]
+        EUI64 = 109,
+
+        /// <summary>
+        /// Transaction Key, a meta type
+        /// </summary>
         [EnumMember]
         TKEY = 249,
 
+        /// <summary>
+        /// Transaction Signature, a meta type
+        /// </summary>
         [EnumMember]
         TSIG = 250,
+
+        /// <summary>
+        /// Uniform Resource Identifier
+        /// </summary>
+        [EnumMember]
+        URI = 256,
+
+        /// <summary>
+        /// Certification Authority Authorization
+        /// </summary>
+        [EnumMember]
+        CAA = 257,
+
+        /// <summary>
+        /// Application Visibility and Control
+        /// </summary>
+        [EnumMember]
+        AVC = 258,
+
+        /// <summary>
+        /// Digital Object Architecture
+        /// </summary>
+        [EnumMember]
+        DOA = 259,
+
+        /// <summary>
+        /// Automatic Multicast Tunneling Relay
+        /// </summary>
+        [EnumMember]
+        AMTRELAY = 260,
 
         /// <summary>
         /// This value is above 32767, which still fits because the enum is ushort. It would not fit
@@ -365,6 +523,9 @@
         [EnumMember]
         TA = 32768,
 
+        /// <summary>
+        /// DNSSEC Lookaside Validation (OBSOLETE - use DS)
+        /// </summary>
         [EnumMember]
         DLV = 32769,
     }
@@ -428,4 +589,87 @@
         Udp = 0,
         Tcp
     }
+
+    /// <summary>
+    /// This is the standing of a DNS resource record type.
+    /// </summary>
+    public enum TypeStatus
+    {
+        /// <summary>
+        /// Type.Unknown, or a code that has no member in Type.
+        /// </summary>
+        Unlisted = 0,
+        Current,
+        Experimental,
+        /// <summary>
+        /// Another type took its place, see GetReplacement.
+        /// </summary>
+        Obsolete,
+        /// <summary>
+        /// Only used in messages and queries, never stored in a zone.
+        /// </summary>
+        Meta
+    }
+
+    /// <summary>
+    /// Answers questions about the standing of a DNS resource record type.
+    /// </summary>
+    public static class TypeStatusExtensions
+    {
+        // The standard reserves this range of codes for query and meta types.
+        private const ushort FirstMetaCode = 128;
+        private const ushort LastMetaCode = 255;
+
+        /// <summary>
+        /// Returns the type to use instead of an obsolete one. Any other type is returned as it is.
+        /// </summary>
+        public static Type GetReplacement(this Type type)
+        {
+            switch (type)
+            {
+                case Type.MD:
+                case Type.MF:
+                    return Type.MX;
+                case Type.GPOS:
+                    return Type.LOC;
+                case Type.NXT:
+                    return Type.NSEC;
+                case Type.A6:
+                    return Type.AAAA;
+                case Type.SPF:
+                    return Type.TXT;
+                case Type.DLV:
+                    return Type.DS;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standing of the type. A type is obsolete exactly when it has a replacement.
+        /// </summary>
+        public static TypeStatus GetStatus(this Type type)
+        {
+            if (type.GetReplacement() != type)
+                return TypeStatus.Obsolete;
+
+            ushort code = (ushort)type;
+            // OPT is a meta type too, but its code lies outside the reserved range.
+            if (type == Type.OPT || (code >= FirstMetaCode && code <= LastMetaCode))
+                return TypeStatus.Meta;
+
+            switch (type)
+            {
+                case Type.Unknown:
+                    return TypeStatus.Unlisted;
+                case Type.MB:
+                case Type.MG:
+                case Type.MR:
+                case Type.NULL:
+                    return TypeStatus.Experimental;
+                default:
+                    return Enum.IsDefined(typeof(Type), type) ? TypeStatus.Current : TypeStatus.Unlisted;
+            }
+        }
+    }
 }
